The raw remoting counters RemoteCallsPersec and ContextBoundObjectsAllocPersec are named like rates, yet reading either returns a running count. The formula for a real rate exists only in a comment, so every caller has to match samples by instance, do the clock arithmetic and notice restarted processes alone. The class should offer a per-second figure for both counters from two samples of one instance, and help find an instance's counterpart in an earlier query result. Where no honest rate exists, the answer should be empty, not a wild number. Existing properties and queries must behave as today.

The starting point is a mismatch between name and content. RemoteCallsPersec reads as calls per second, but its own comment says the value is a running count and that a rate needs two samples. The comment then spells out the formula, with Timestamp_PerfTime as the clock and Frequency_PerfTime as its scale. So the knowledge is in the class, but only as prose. ContextBoundObjectsAllocPersec has the same suffix and the same uint? type, and has no comment at all, so a reader gets no warning there.

A concrete case shows the gap. Take two samples of one instance with counts of 1000 and 1500, performance timestamps 10,000,000 apart and a frequency of 10,000,000. Today the property on the later sample gives 1500, which is simply the count so far. To get the 500 calls per second that the comment promises, the caller has to do the subtraction, the scaling and the division outside. With the new method, asking the later sample for its rate against the earlier one gives 500 directly, because the elapsed time is one second and the difference is 500.

The arithmetic looks trivial, but the naive form has a trap. The counts are unsigned 32-bit values. Suppose the first sample reads 1500, the process restarts, and the second reads 20 one second later. Plain uint subtraction in the default unchecked context yields 4294965816, and that would be reported as more than four billion calls per second. I want that case settled once, inside the class, and not left for each caller to discover.

A lower later count has two possible causes: a restart, or a counter that has run past the top of its 32-bit range. From two samples alone I cannot tell which happened. Treating it as a wrap would be right for a very busy, long-lived process and badly wrong for a restarted one. I choose to return null in both cases. One missing interval does little harm, while an invented spike in a monitoring chart is misleading. The comment on the calculation says so, to keep the choice visible.

The clock needs the same care. If the later timestamp is equal to the earlier one, the elapsed time is zero and a double division would give infinity or NaN. If it is smaller, the samples were passed in the wrong order or the computer restarted between them, and the ulong difference would be enormous. Both give null, as does a frequency of zero. Any value missing from either sample gives null too, which fits a class whose counter properties are already nullable.

An unchanged count is a different matter and must not be folded into null. If both samples read 1500 and a second has passed, the honest answer is 0.0, meaning the instance was idle. So the count comparison rejects only a strictly lower later value, whereas the timestamp comparison rejects equal values as well. Mixing up those two bounds would be easy, and I want tests on both.

I make these methods, not extra properties. A rate is not a fact about one sample, so a property would need hidden state or a pause inside a getter. The header also says that property names and types match the formatted remoting wrapper exactly, and new properties would break that. With methods the statement about properties stays true. The header's conclusion that the two wrappers differ only in the WMI class they query no longer holds, though, so I reword that part.

Another option is to make RemoteCallsPersec itself return a rate. I reject it: the property forwards what WMI holds, and anyone who already computes a rate from it needs the count. Changing its meaning or its type would quietly spoil that arithmetic. The raw values stay exactly as they are and the new figure gets its own, clearly different name.

Two samples only make sense together if they describe the same instance. GetInstances returns one wrapper per matching instance, so a caller ends up with two lists and has to pair them. I pair by Name, which is the natural identity of an instance in this class, and I ignore case. Pairing by position would be fragile, since an instance can appear or vanish between the queries and shift everything after it. The lookup is a plain loop over the earlier samples, which is enough for the number of instances I would expect on one machine.

When the lookup finds nothing, the instance has most likely started since the first query. That is ordinary, so the lookup returns null, and the rate methods accept a null earlier sample and return null in turn. A caller can feed one straight into the other without a special branch. Passing a sample with a different name is not ordinary. It is a mistake in the calling code, and a null result would hide it, so that case throws ArgumentException.

Both counters use the same calculation, so I write it once as a private method that takes a selector for the count. The alternative is to pass the counter's name as a string and index the ManagementObject again, but the typed properties already do that conversion, and a selector lets the compiler check the name. Func comes from System, which any C# class like this very probably imports already; I still have to confirm that before relying on it.

One limit remains that I document and do not enforce. Performance timestamps from two computers have nothing to do with each other, yet instances on both may share a name. The comment on Timestamp_PerfTime therefore says that only readings from one computer can be compared. I considered comparing the server of the two objects, but that relies on system properties being filled in for each object, and I have not established that. Callers normally pass the same computerName to both queries, so a written rule seems enough for now.

I also leave out a helper that takes both samples itself with a sleep in between. It would block the calling thread for the whole interval, and it would fix a policy on how long to wait. Anyone who polls already has the previous result at hand and needs only the comparison. The comment on GetInstances mentions that two calls some seconds apart supply the samples, so the intended use is easy to find.

Tests should pin the 1000 to 1500 example at 500, the unchanged count at 0.0, and null for the 1500 to 20 drop, equal timestamps, reversed samples, a zero frequency and a missing value. They should also cover the null earlier sample, the exception for a different name, and a lookup that ignores case and order. The second counter deserves its own case with values unlike those of RemoteCallsPersec, so that a swapped selector would show. The existing properties need only a check that they still return the raw counts.

@@ -4,7 +4,8 @@
  * rates. GetInstances queries root\cimv2 on the named machine for every instance of the class
  * matching this type's name, optionally with a where clause, and wraps each result. The properties
  * forward reads and writes by name to the held ManagementObject. Property names and types match
- * the formatted remoting wrapper exactly, so the two differ only in the WMI class they query.
+ * the formatted remoting wrapper exactly. Because the values here are uncooked, this type also has
+ * methods that turn two samples of the same instance into a per-second rate.
  */
 namespace MelvoTro.root.cimv2 {
     using System;
@@ -53,6 +54,10 @@
             }
         }
         
+        /// <summary>
+        /// Despite the name, a running count in the raw class. Use
+        /// GetContextBoundObjectsAllocPerSecond with an earlier sample to obtain the rate.
+        /// </summary>
         public System.Nullable<uint> ContextBoundObjectsAllocPersec {
             get {
                 return ManagementObject["ContextBoundObjectsAllocPersec"] as System.Nullable<uint>;
@@ -133,7 +138,7 @@
         /// In the raw class, this value is a running count; a rate needs two samples, computed as
         /// (N1 − N0) ÷ ((T1 − T0) ÷ Frequency_PerfTime), with Timestamp_PerfTime as T. Example:
         /// counts of 1000 and then 1500, with timestamps 10,000,000 apart and a frequency of
-        /// 10,000,000, give 500 calls per second.
+        /// 10,000,000, give 500 calls per second. GetRemoteCallsPerSecond does this calculation.
         /// </summary>
         public System.Nullable<uint> RemoteCallsPersec {
             get {
@@ -155,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// The clock behind the rate methods. Only readings taken on the same computer can be
+        /// compared with each other.
+        /// </summary>
         public System.Nullable<ulong> Timestamp_PerfTime {
             get {
                 return ManagementObject["Timestamp_PerfTime"] as System.Nullable<ulong>;
@@ -191,10 +200,89 @@
             ManagementObject = obj;
         }
         
+        /// <summary>
+        /// Finds the sample of this instance in the result of an earlier GetInstances call.
+        /// Returns null if the instance was not there yet, which the rate methods accept.
+        /// </summary>
+        public Win32_PerfRawData_NETFramework_NETCLRRemoting FindEarlierSample(IEnumerable<Win32_PerfRawData_NETFramework_NETCLRRemoting> earlierSamples)
+        {
+            foreach (var sample in earlierSamples) {
+                if (IsSameInstance(sample)) {
+                    return sample;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Remote calls per second between the earlier sample and this one, or null if the two
+        /// samples do not allow a rate.
+        /// </summary>
+        public System.Nullable<double> GetRemoteCallsPerSecond(Win32_PerfRawData_NETFramework_NETCLRRemoting earlier)
+        {
+            return ComputeRate(earlier, sample => sample.RemoteCallsPersec);
+        }
+        
+        /// <summary>
+        /// Context-bound objects allocated per second between the earlier sample and this one, or
+        /// null if the two samples do not allow a rate.
+        /// </summary>
+        public System.Nullable<double> GetContextBoundObjectsAllocPerSecond(Win32_PerfRawData_NETFramework_NETCLRRemoting earlier)
+        {
+            return ComputeRate(earlier, sample => sample.ContextBoundObjectsAllocPersec);
+        }
+        
+        /// <summary>
+        /// Applies (N1 − N0) ÷ ((T1 − T0) ÷ Frequency_PerfTime), with this sample as the later one.
+        /// Samples of two different instances are a caller's mistake and throw ArgumentException.
+        /// </summary>
+        private System.Nullable<double> ComputeRate(
+            Win32_PerfRawData_NETFramework_NETCLRRemoting earlier,
+            Func<Win32_PerfRawData_NETFramework_NETCLRRemoting, System.Nullable<uint>> counter)
+        {
+            if (earlier == null) {
+                return null;
+            }
+            if (!IsSameInstance(earlier)) {
+                throw new ArgumentException("The earlier sample belongs to a different instance.", "earlier");
+            }
+            
+            var startCount = counter(earlier);
+            var endCount = counter(this);
+            var startTime = earlier.Timestamp_PerfTime;
+            var endTime = Timestamp_PerfTime;
+            var frequency = Frequency_PerfTime;
+            if (!startCount.HasValue || !endCount.HasValue || !startTime.HasValue
+                || !endTime.HasValue || !frequency.HasValue) {
+                return null;
+            }
+            
+            // A lower count means a restarted process or a wrapped counter. The two cannot be told
+            // apart here, so no rate is given.
+            if (endCount.Value < startCount.Value) {
+                return null;
+            }
+            
+            // No time has passed, the samples are in the wrong order, or the clock is unusable.
+            if (endTime.Value <= startTime.Value || frequency.Value == 0) {
+                return null;
+            }
+            
+            double seconds = (double)(endTime.Value - startTime.Value) / frequency.Value;
+            return (endCount.Value - startCount.Value) / seconds;
+        }
+        
+        private bool IsSameInstance(Win32_PerfRawData_NETFramework_NETCLRRemoting other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        
         
         /// <summary>
         /// Returns one wrapper per matching instance. A failed connection or query throws instead
-        /// of returning an empty list.
+        /// of returning an empty list. Two calls some seconds apart supply the samples that the rate
+        /// methods need; FindEarlierSample pairs them up.
         /// </summary>
         public static IList<Win32_PerfRawData_NETFramework_NETCLRRemoting> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
